When a comment is added to a ticket and its email receipt cannot be sent, the technician gets no usable answer. A failed customer receipt throws out of the whole action, so later recipients are skipped. A failed technician receipt is still recorded in the ticket history as sent.

One failed receipt should not stop the others or the rest of the comment action. The ticket history should say which receipts were not sent, and the person adding the comment should see a warning naming the customer and technician recipients who were missed, so they can follow up another way.

Adding a comment mails a receipt to the customer contacts when the comment is public, and to the selected technicians every time. The two mailing methods treat a failed send in opposite ways, and neither tells the person at the keyboard. SendNewCommentEmailToCustomer has no handler around the send in its loop, while SendNewCommentEmailToTechs catches the exception, writes the message to the system log and then falls through to the history entry.

The customer side does the most damage. The handler's own summary says that the comment is inserted or edited first, and that the mailing, the form reset, the refresh of related tickets and SaveTicket come after it. An exception from the first customer address therefore leaves a stored comment, a form that still holds the text, and a ticket whose other fields are not written back. A user who sees an error and submits again probably stores the same comment twice.

The technician side fails more quietly and is misleading in its own way. The line after the catch always writes EmailSentText followed by " to " and the address, so the ticket history claims a delivery that did not happen. The only trace of the truth is the system log, which the technician working the ticket probably never reads.

Take a public comment with two customer contacts, A and B, where the send to A throws. Under the present lines the loop ends at A: no history entry is written for either contact, B is never tried, and the call that mails the technicians is not reached. Under the new lines A gets a history entry reading "Email not sent to A", B is mailed and gets the usual sent entry, the technicians are mailed, and the handler carries on to the save. The user then sees a warning whose second line is "Customer: A".

Now take a private comment with one selected technician, user name tech1, whose send throws and whose GetEmail result is empty. At present the history reads EmailSentText, then " to ", then nothing, which is both wrong and useless. With the change it reads "Email not sent to tech1", and the warning has a "Technicians: tech1" line with no customer line at all.

I want each mailing method to hand back the recipients it could not reach, and the click handler to decide what to do with them. Both methods are void today, so returning a List of strings stays compatible at source level for a caller that ignores the result. That matters because the generated page classes derive from Ticketing_ticketDetails and these methods are public; the parameters stay exactly as they are. A list field on the page would also work, but it would tie the two methods to the handler through hidden state, and a return value says the same thing plainly.

Showing the warning from inside the mailing methods is the other obvious route, and I reject it. It would give up to two separate pop-ups for one click, and it would speak before the save has happened. Collecting both lists first gives one message, and the sentence that the comment was saved is only shown once SaveTicket has returned.

The position of the warning matters too. The comment just after the save describes the next step as updating the status labels and reloading the page. If I registered the warning after that step, a reload could start before anyone has read it, so I register it ahead of the status script. It also gets its own key, UnsentReceipts, because ScriptManager drops a second startup script with the same type and key; the status script presumably uses a different one, which is worth a quick check.

In the customer loop the catch should cover the send but not the parsing of Site_ID. That conversion happens inside the call's argument list now, and simply wrapping the call would turn a malformed ticket row into what looks like a mail problem. Reading the Guid into siteID before the loop keeps that failure loud, as it is today. The site name lookup does stay inside the guarded call, so a failure there is now recorded as an unsent receipt, which matches how the technician method already behaves.

In both loops the catch ends with continue. That leaves the existing success entry untouched and makes it reachable only after a send that did not throw, so its wording and order do not change for the normal case. The failure path needs the same two records in both places, the exception message in the system log and a notification entry in the history, so a small private helper, LogUnsentReceipt, writes both. It uses NotificationText for the field, like the success entry, so the two kinds sit together in the history.

The wording of the failure is a plain literal. I cannot assume that SMResources holds a suitable key, and adding one would mean touching the resource files, which is more than this needs. The present history line already joins its localized text to a literal " to ", so an English phrase there is not out of character, and it can move to the resources later.

The alert text carries addresses and user names, which are data. An apostrophe in one of them would end the quoted script string early and the warning would never appear, so the message goes through HttpUtility.JavaScriptStringEncode. That call also turns the line breaks between the customer and technician lines into valid escapes. Each line is added only when its list has entries, and with both lists empty the method returns before registering anything, so a comment whose receipts all go out looks just as it does now.

Some cases stay silent on purpose. With no configured mail server both methods return an empty list, because nothing was attempted. Contacts whose ID resolves to no address are probably left out before the loop, and technicians for whom no ticket-change address exists are skipped by design, so neither counts as a failure. A send that SendTicketCommentReceipt might swallow internally cannot be detected here either; the existing catch suggests that it does let exceptions out, but that is still to be checked.

A test should pin the mixed case first: two customer addresses with the first failing, expecting one unsent history entry, one sent entry, a returned list holding only the first address, and a save that still runs. A second should fail a technician send and assert that no sent entry appears for that person, with a variant where the address is empty and the user name is reported instead. A last one should cover the quiet path, where every send succeeds, both lists come back empty and no UnsentReceipts script is registered. The summaries of the handler and of both mailing methods need to change as well, since they would otherwise omit the new results.

@@ -361,7 +361,8 @@
     /// Works only on a ticket that has an ID. A ticket in status N first moves to O, then the
     /// comment is inserted or edited with a history entry and history is reloaded. Next a template
     /// is chosen, customer and technicians are mailed, and the form is reset. Related tickets are
-    /// refreshed, SaveTicket runs, and a client script updates the status display.
+    /// refreshed, SaveTicket runs, and a client script updates the status display. Receipts that
+    /// could not be sent do not stop any of this; the user is warned about them after the save.
     /// </summary>
     protected void btnTicket_ApplyNewComment_Click(object sender, EventArgs e)
     {
@@ -502,14 +503,19 @@
             bool newServiceEmailIncludeLinkFlag = et.includeLink;
 
 
+            // Recipients whose receipt could not be sent. They are kept until the ticket is saved
+            // and then shown to the user in one warning.
+            List<string> unsentCustomers = new List<string>();
+            List<string> unsentTechs = new List<string>();
+
             //Send the email
             if (cbPublicComment.Checked)
             {
                 //Email the customer
-                SendNewCommentEmailToCustomer(ticketID, UserDetails.GetCurrentUserName(), newServiceEmailCustomSubjectTitle, newServiceEmailCustomSubjectBody, et.messageHTML, newServiceEmailIncludeLinkFlag);
+                unsentCustomers = SendNewCommentEmailToCustomer(ticketID, UserDetails.GetCurrentUserName(), newServiceEmailCustomSubjectTitle, newServiceEmailCustomSubjectBody, et.messageHTML, newServiceEmailIncludeLinkFlag);
             }
             //Email the tech
-            SendNewCommentEmailToTechs(ticketID, UserDetails.GetCurrentUserName(), newServiceEmailCustomSubjectTitle, newServiceEmailCustomSubjectBody, et.messageHTML, newServiceEmailIncludeLinkFlag);
+            unsentTechs = SendNewCommentEmailToTechs(ticketID, UserDetails.GetCurrentUserName(), newServiceEmailCustomSubjectTitle, newServiceEmailCustomSubjectBody, et.messageHTML, newServiceEmailIncludeLinkFlag);
 
             // The form is reset only after the emails are sent, because both mail methods read
             // txtTicket_NewComment.Text themselves; the time box ends as "0".
@@ -526,6 +532,10 @@
             // SaveTicket writes the rest of the form back, including an hdnStatusID that may have
             // been changed above.
             SaveTicket();
+            // Registered ahead of the status script below, so the warning is shown before that
+            // script can reload the page.
+            WarnAboutUnsentReceipts(unsentCustomers, unsentTechs);
+
             //update the ticket status labels if it is an existing ticket (reload the page)
             if ((Request.QueryString.AllKeys.Contains("newserviceticket") && Request["newserviceticket"] != null) ||
                 (Request.QueryString.AllKeys.Contains("Pk_Ticket") && Request["Pk_Ticket"] != null))
@@ -863,11 +873,15 @@
 
     /// <summary>
     /// Mails a comment receipt to each address resolved from the ticket's AddlEmails ID list and
-    /// logs one history entry per address. It does nothing without a configured mail server or when
-    /// no ID resolves to an address.
-    /// </summary>
-    public void SendNewCommentEmailToCustomer(int ticketId, string userAddingComment, string subjectTitle, string subjectBody, string messageHTML, bool includeLink)
-    {
+    /// logs one history entry per address, saying whether the receipt was sent. A failed send does
+    /// not stop the remaining ones. It does nothing without a configured mail server or when no ID
+    /// resolves to an address.
+    /// </summary>
+    /// <returns>The addresses whose receipt could not be sent; empty when none failed.</returns>
+    public List<string> SendNewCommentEmailToCustomer(int ticketId, string userAddingComment, string subjectTitle, string subjectBody, string messageHTML, bool includeLink)
+    {
+        List<string> unsentAddresses = new List<string>();
+
         if (EmailServer.ServerConfigured)
         {
             List<string> strEmailAddresses = new List<string>();
@@ -900,25 +914,48 @@
                     strLocation = Location.GetLocationTextFromID((int)dr["Suggested_Location"]);
                 }
 
+                // Site_ID must parse as a GUID. It is read outside the try below, so a malformed
+                // ticket row is not mistaken for a mail failure.
+                Guid siteID = new Guid(dr["Site_ID"].ToString());
+
                 foreach (string commentEmailAddress in strEmailAddresses)
                 {
-                    // The comment text is re-read from the form box and encoded here, so this must
-                    // run before the caller clears it. Site_ID must parse as a GUID, and a send
-                    // exception is not caught in this loop.
-                    EmailServer.SendTicketCommentReceipt(commentEmailAddress, SMSite.GetSiteName(new Guid(dr["Site_ID"].ToString())), strLocation, ticketId, tkID, HttpUtility.HtmlEncode(txtTicket_NewComment.Text), userAddingComment, subjectTitle, subjectBody, messageHTML, includeLink, url);
+                    try
+                    {
+                        // The comment text is re-read from the form box and encoded here, so this
+                        // must run before the caller clears it.
+                        EmailServer.SendTicketCommentReceipt(commentEmailAddress, SMSite.GetSiteName(siteID), strLocation, ticketId, tkID, HttpUtility.HtmlEncode(txtTicket_NewComment.Text), userAddingComment, subjectTitle, subjectBody, messageHTML, includeLink, url);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The comment is already stored, so one bad address must not keep the
+                        // other recipients from being mailed or the ticket from being saved.
+                        LogUnsentReceipt(ticketId, commentEmailAddress, ex);
+                        unsentAddresses.Add(commentEmailAddress);
+                        continue;
+                    }
+
                     Ticket.LogTicketHistory(ticketId, UserDetails.GetCurrentUserName(), DateTime.Now, Resources.SMResources.NotificationText, string.Empty, Resources.SMResources.EmailSentText + " to " + commentEmailAddress);
                 }
             }
         }
+
+        return unsentAddresses;
     }
 
     /// <summary>
     /// Mails the comment receipt to the technicians currently selected in the form's assignee list,
     /// not the stored assignees. Users for whom GetEmailAddressForTicketChanges returns null are
-    /// skipped.
-    /// </summary>
-    public void SendNewCommentEmailToTechs(int ticketId, string UserAddingComment, string subjectTitle, string subjectBody, string messageHTML, bool includeLink)
-    {
+    /// skipped. Each attempt gets a history entry saying whether the receipt was sent.
+    /// </summary>
+    /// <returns>
+    /// The technicians whose receipt could not be sent, by email address or, without one, by user
+    /// name; empty when none failed.
+    /// </returns>
+    public List<string> SendNewCommentEmailToTechs(int ticketId, string UserAddingComment, string subjectTitle, string subjectBody, string messageHTML, bool includeLink)
+    {
+        List<string> unsentRecipients = new List<string>();
+
         if (EmailServer.ServerConfigured)
         {
             StringBuilder newServiceEmailTechUserPKs = new StringBuilder();
@@ -981,9 +1018,14 @@
                     }
                     catch(Exception ex)
                     {
-                        // A failed send is written to the system log and the loop continues; the
-                        // history entry below is written whether or not sending succeeded.
-                        Globals.writeToSysLog(ex.Message);
+                        // The history entry below is only for a receipt that was sent, so a failed
+                        // one is recorded here and the loop moves on. The user name stands in when
+                        // the technician has no email address.
+                        string techEmail = UserDetails.GetEmail(toUser);
+                        string recipient = String.IsNullOrEmpty(techEmail) ? toUser : techEmail;
+                        LogUnsentReceipt(ticketId, recipient, ex);
+                        unsentRecipients.Add(recipient);
+                        continue;
                     }
 
                     Ticket.LogTicketHistory(ticketId, UserDetails.GetCurrentUserName(), DateTime.Now, Resources.SMResources.NotificationText, string.Empty, Resources.SMResources.EmailSentText + " to " + UserDetails.GetEmail(toUser));
@@ -995,6 +1037,49 @@
 
             }
         }
+
+        return unsentRecipients;
+    }
+
+    /// <summary>
+    /// Records a comment receipt that could not be sent: the cause goes to the system log, and the
+    /// ticket history gets a notification entry naming the recipient.
+    /// </summary>
+    private void LogUnsentReceipt(int ticketId, string recipient, Exception ex)
+    {
+        Globals.writeToSysLog(ex.Message);
+        Ticket.LogTicketHistory(ticketId, UserDetails.GetCurrentUserName(), DateTime.Now, Resources.SMResources.NotificationText, string.Empty, "Email not sent to " + recipient);
+    }
+
+    /// <summary>
+    /// Shows one client-side warning naming the customer and technician recipients whose comment
+    /// receipt could not be sent. Nothing is shown when both lists are empty.
+    /// </summary>
+    private void WarnAboutUnsentReceipts(List<string> unsentCustomers, List<string> unsentTechs)
+    {
+        if (unsentCustomers.Count == 0 && unsentTechs.Count == 0)
+        {
+            return;
+        }
+
+        StringBuilder message = new StringBuilder("The comment was saved, but its email could not be sent to:");
+        AppendUnsentRecipients(message, "Customer", unsentCustomers);
+        AppendUnsentRecipients(message, "Technicians", unsentTechs);
+
+        // The key differs from the other startup scripts, because a second script with the same
+        // type and key is ignored. Encoding keeps quotes and line breaks from ending the string.
+        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "UnsentReceipts", "alert('" + HttpUtility.JavaScriptStringEncode(message.ToString()) + "');", true);
+    }
+
+    /// <summary>
+    /// Adds a line such as "Technicians: a, b" to the warning, or nothing for an empty list.
+    /// </summary>
+    private void AppendUnsentRecipients(StringBuilder message, string label, List<string> recipients)
+    {
+        if (recipients.Count > 0)
+        {
+            message.Append("\n" + label + ": " + String.Join(", ", recipients));
+        }
     }
 
 }
